The dictionary helpers accept a ConcurrentDictionary but give up its guarantees. GetOrAdd and TryAdd can throw ArgumentException when two threads race for one key, TryGetAndRemove can discard a value another thread has just stored, and IncrementValue can lose additions. On a ConcurrentDictionary each helper should behave as one step: the loser of an add race gets the stored value, or false from TryAdd, and every addition counts. Callers of IncrementValue also need a way to learn the total their own addition produced. Other dictionaries and existing calls must keep working as they do.

These helpers extend IDictionary, so a ConcurrentDictionary is a legal argument, and people choose that type precisely because several threads touch it. Each helper that reads and then writes does so through separate interface calls, though. Each call is safe alone, but nothing holds the sequence together.

GetOrAdd shows it first. It looks the key up, runs create when the key is absent, and then uses Add rather than the indexer. If another thread stores the key while create is running, Add on a ConcurrentDictionary throws ArgumentException. A caller who asked to get or add receives an exception even though a perfectly good value is present. TryAdd has the same gap between ContainsKey and Add, which is worse for a method whose whole answer is meant to be true or false.

IncrementValue fails silently instead. Suppose a key holds 10 and two threads add 5 and 7. Both can read 10, one writes 15 and the other 17, and the entry ends at 15 or 17 depending on who writes last. The right answer is 22. No exception marks the loss, so a tally is simply wrong. The decimal and int versions share this shape and need the same treatment.

TryGetAndRemove takes a lock on the dictionary, which helps only against code that locks the same instance. Users of a ConcurrentDictionary normally do not lock it. If the key holds A, the helper reads A, another thread then assigns B, and Remove deletes B while the helper returns A. B vanishes and nobody receives it.

I consider putting a lock around every helper, since TryGetAndRemove already does that. It doesn't cure the problem: direct calls on the ConcurrentDictionary would still bypass the lock. It would also run the caller's create delegate under a lock, which invites deadlocks. The type already offers TryAdd, TryRemove and AddOrUpdate, each atomic against every other user, so using those is both smaller and stronger.

The other choice is between separate overloads for ConcurrentDictionary and a runtime check inside the IDictionary versions. Overloads bind on the static type, so a variable declared as IDictionary but holding a ConcurrentDictionary would still take the racy route. An `as` test inside each helper covers both declarations, adds no new overload candidates for existing calls, and leaves the route for other dictionaries where it is.

For GetOrAdd, ConcurrentDictionary has its own GetOrAdd, but it returns only a value and cannot say who stored it. Comparing the result with my own value is unreliable, because two equal integers look the same whoever added them. So I keep the existing lookup and the call to create, then call TryAdd. Success means isNew is true. Failure means somebody else got there first, so I read what they stored and return it with isNew false.

That read can fail too, if the other thread's entry is removed between the two calls. In that case the key is absent again and my created value is still usable, so the loop tries TryAdd once more. It doesn't call create a second time; one call to the helper runs the delegate at most once. Two threads can still each run their own create for the same key, and the loser's result is dropped. That is worth stating in the documentation, since a delegate with side effects or one that opens a resource is a poor fit.

As an example, take a missing key "a" and two threads whose create delegates return 1 and 2. Today, if both miss the lookup and the first stores 1, the second gets ArgumentException from Add. With the new route the second thread's TryAdd returns false, it reads 1, and it returns 1 with isNew false. One related result changes on purpose: when create itself stores the key in a ConcurrentDictionary, the helper returns that stored value instead of throwing. For any other dictionary the exception remains.

In TryGetAndRemove I use TryRemove for the concurrent case but keep it inside the existing lock. TryRemove needs no lock of its own, yet some caller may rely on locking the dictionary to keep this helper out during a longer sequence, and dropping the lock would quietly break that. The result for a missing key is still default(TOut). TryAdd keeps its early ContainsKey check, which cheaply answers false for a key already there, and lets the atomic TryAdd decide otherwise.

For increments, AddOrUpdate takes the value to store for an absent key and a function that computes the new sum from the current one. If the entry changes in between, it calls the function again with the fresh value. The function is a pure addition, so repeating it is harmless. Adding 2.5 to an absent decimal key stores 2.5, and adding 1 afterwards stores 3.5, exactly as now. A decimal sum out of range still throws OverflowException before anything is stored, and an int sum past int.MaxValue still wraps in the default unchecked context.

There is one more hole once threads are involved. IncrementValue returns the amount added, not the total, and callers may depend on that. A caller who wants the total must read the key again, and by then another thread may have changed it. I therefore give both numeric versions an overload with an out parameter for the total, in the same spirit as the isNew parameter on GetOrAdd. It also returns the amount added, so the two forms agree, and the existing three-argument form simply delegates to it. In the 10, 5, 7 example, whichever thread goes first with 5 sees 15 and the other sees 22.

The delegation must not disturb failures. A null dictionary still reaches the check that throws ArgumentNullException for "dictionary", because an extension method can be called on a null reference. Plain dictionaries stay unsafe for unsynchronised use by several threads, and the documentation should not suggest otherwise. I make no promise about other thread-safe dictionary types passed through the interface, since the check recognises only ConcurrentDictionary.

Tests should cover the plain and concurrent routes side by side: present and absent keys, the value of isNew, the returned amount and the reported total. The GetOrAdd race can be made deterministic by a create delegate that stores the key itself before returning a different value; on a ConcurrentDictionary the stored value must come back with isNew false, and on a Dictionary ArgumentException must still appear. For increments, many parallel additions of 1 to one key of a ConcurrentDictionary must end at exactly the number of additions, and the reported totals must all be distinct. The same cases should run through a variable declared as IDictionary, because that is where the runtime check earns its place.

@@ -56,6 +56,10 @@
 		/// <param name="key">Value key.</param>
 		/// <param name="create">Delegate for new value creation.</param>
 		/// <returns>Value from dictionary or new value.</returns>
+		/// <remarks>
+		/// On a <see cref="ConcurrentDictionary{TKey,TValue}"/> the created value is dropped, and the
+		/// stored one returned, when another thread adds the key first.
+		/// </remarks>
 		public static TOut GetOrAdd<TIn, TOut>(this IDictionary<TIn, TOut> dictionary, TIn key, Func<TIn, TOut> create)
 		{
 			// isNew is not needed by this overload and is dropped.
@@ -64,6 +68,18 @@
 			return dictionary.GetOrAdd(key, create, out isNew);
 		}
 
+        /// <summary>
+        /// Check values in dictionary with key, and adds a default-constructed value if not.
+        /// </summary>
+        /// <typeparam name="TIn">Key type.</typeparam>
+        /// <typeparam name="TOut">Value type.</typeparam>
+        /// <param name="dictionary">Collection of search.</param>
+        /// <param name="key">Value key.</param>
+        /// <returns>Value from dictionary or new value.</returns>
+        /// <remarks>
+        /// On a <see cref="ConcurrentDictionary{TKey,TValue}"/> all threads that race for a missing
+        /// key get the one instance that was stored.
+        /// </remarks>
         public static TOut GetOrAdd<TIn, TOut>(this IDictionary<TIn, TOut> dictionary, TIn key) where TOut : new()
         {
             var isNew = false;
@@ -81,6 +97,12 @@
 		/// <param name="create">Delegate for new value creation.</param>
 		/// <param name="isNew">If value from dictionary returned - <c>false</c>. If value from create, and added to dictionary returned - <c>true</c>.</param>
 		/// <returns>Value from dictionary or new value.</returns>
+		/// <remarks>
+		/// On a <see cref="ConcurrentDictionary{TKey,TValue}"/> several threads may each run their
+		/// delegate for the same missing key, but only one result is stored. The other threads get
+		/// that stored value and <c>false</c>; their own results are dropped.
+		/// Any other dictionary needs outside synchronization when threads share it.
+		/// </remarks>
 		public static TOut GetOrAdd<TIn, TOut>(this IDictionary<TIn, TOut> dictionary, TIn key, Func<TIn, TOut> create, out bool isNew)
 		{
 			if (dictionary == null)
@@ -95,9 +117,31 @@
 			if (dictionary.TryGetValue(key, out value))
 				return value;
 
-			// create runs only when the key is absent; if it throws, nothing is added and isNew
-			// stays false.
+			// create runs only when the lookup found no key, and at most once per call; if it
+			// throws, nothing is added and isNew stays false.
 			value = create(key);
+
+			var concurrent = dictionary as ConcurrentDictionary<TIn, TOut>;
+
+			if (concurrent != null)
+			{
+				while (true)
+				{
+					if (concurrent.TryAdd(key, value))
+					{
+						isNew = true;
+						return value;
+					}
+
+					// The key was stored while create ran, so the stored value wins.
+					TOut stored;
+
+					if (concurrent.TryGetValue(key, out stored))
+						return stored;
+
+					// The key was removed again in between; try to add the same value once more.
+				}
+			}
 			
 			isNew = true;
 		    // Add, not the indexer: if create itself stored the key, this throws
@@ -179,11 +223,18 @@
 
 			TOut val;
 
-			// The lookup and Remove are one step only against other code that locks this same
-			// dictionary instance.
+			var concurrent = dictionary as ConcurrentDictionary<TIn, TOut>;
+
+			// TryRemove of a concurrent dictionary is one step against every other user of it. For
+			// any other dictionary the lookup and Remove are one step only against other code that
+			// locks this same instance. The lock is taken in both cases, so code that locks the
+			// dictionary itself always excludes this call.
 			lock (dictionary)
 			{
 				// A missing key gives default(TOut), the same as a removed stored default.
+				if (concurrent != null)
+					return concurrent.TryRemove(key, out val) ? val : default(TOut);
+
 				if (!dictionary.TryGetValue(key, out val))
 					return default(TOut);
 
@@ -213,6 +264,13 @@
 			if (dictionary.ContainsKey(key))
 				return false;
 
+			var concurrent = dictionary as ConcurrentDictionary<TIn, TOut>;
+
+			// Another thread may have added the key since the check; that gives false here, where
+			// Add would throw.
+			if (concurrent != null)
+				return concurrent.TryAdd(key, value);
+
 			dictionary.Add(key, value);
 			return true;
 		}
@@ -225,17 +283,48 @@
 		/// <param name="key">Specified key.</param>
 		/// <param name="value">Added value.</param>
 		/// <returns>Added value.</returns>
+		/// <remarks>
+		/// On a <see cref="ConcurrentDictionary{TKey,TValue}"/> no addition is lost when several
+		/// threads increment the same key.
+		/// </remarks>
 		public static decimal IncrementValue<TKey>(this IDictionary<TKey, decimal> dictionary, TKey key, decimal value)
+		{
+			// total is not needed by this overload and is dropped.
+			decimal total;
+
+			return dictionary.IncrementValue(key, value, out total);
+		}
+
+		/// <summary>
+		/// Add value to value in dictionary and get the resulting total.
+		/// </summary>
+		/// <typeparam name="TKey">Type of keys.</typeparam>
+		/// <param name="dictionary">Dictionary for the totals.</param>
+		/// <param name="key">Specified key.</param>
+		/// <param name="value">Added value.</param>
+		/// <param name="total">Total stored by this call. Another thread may have changed it since.</param>
+		/// <returns>Added value.</returns>
+		public static decimal IncrementValue<TKey>(this IDictionary<TKey, decimal> dictionary, TKey key, decimal value, out decimal total)
 		{
             if (dictionary == null)
             {
                 throw new ArgumentNullException("dictionary");
             }
 
+            var concurrent = dictionary as ConcurrentDictionary<TKey, decimal>;
+
             // A missing key counts as 0; e.g. adding 2.5 to an absent key stores 2.5, and adding 1
             // then stores 3.5. A sum beyond the decimal range throws OverflowException.
-            var currValue = dictionary.TryGetValue(key) + value;
-            dictionary[key] = currValue;
+            if (concurrent != null)
+            {
+                // The sum is computed again if another thread changes the value in between.
+                total = concurrent.AddOrUpdate(key, value, (_, current) => current + value);
+            }
+            else
+            {
+                total = dictionary.TryGetValue(key) + value;
+                dictionary[key] = total;
+            }
 
 			// Returns the amount added, not the new total.
 			return value;
@@ -249,17 +338,48 @@
 		/// <param name="key">Specified key.</param>
 		/// <param name="value">Added value.</param>
 		/// <returns>Added value.</returns>
+		/// <remarks>
+		/// On a <see cref="ConcurrentDictionary{TKey,TValue}"/> no addition is lost when several
+		/// threads increment the same key.
+		/// </remarks>
 		public static int IncrementValue<TKey>(this IDictionary<TKey, int> dictionary, TKey key, int value)
 		{
-			if (dictionary == null)
-			{
-				throw new ArgumentNullException("dictionary");
-			}
+			// total is not needed by this overload and is dropped.
+			int total;
+
+			return dictionary.IncrementValue(key, value, out total);
+		}
+
+		/// <summary>
+		/// Add value to value in dictionary and get the resulting total.
+		/// </summary>
+		/// <typeparam name="TKey">Type of keys.</typeparam>
+		/// <param name="dictionary">Dictionary for the totals.</param>
+		/// <param name="key">Specified key.</param>
+		/// <param name="value">Added value.</param>
+		/// <param name="total">Total stored by this call. Another thread may have changed it since.</param>
+		/// <returns>Added value.</returns>
+		public static int IncrementValue<TKey>(this IDictionary<TKey, int> dictionary, TKey key, int value, out int total)
+		{
+			if (dictionary == null)
+			{
+				throw new ArgumentNullException("dictionary");
+			}
+
+			var concurrent = dictionary as ConcurrentDictionary<TKey, int>;
 
 			// A missing key counts as 0. In the default unchecked context a sum past int.MaxValue
 			// wraps to a negative number.
-			var currValue = dictionary.TryGetValue(key) + value;
-			dictionary[key] = currValue;
+			if (concurrent != null)
+			{
+				// The sum is computed again if another thread changes the value in between.
+				total = concurrent.AddOrUpdate(key, value, (_, current) => current + value);
+			}
+			else
+			{
+				total = dictionary.TryGetValue(key) + value;
+				dictionary[key] = total;
+			}
 
 			// Returns the amount added, not the new total.
 			return value;
